The glyf table reads every glyph's header, including its bounding box (xMin, yMin, xMax, yMax), and keeps it. Only the contour count is offered through the per-glyph metrics interface, though. Code that needs a glyph's extents, such as layout, ink bounds or subset checks, must reach into the raw header array or parse the glyph again. The table should expose each of the four bounding-box values per glyph, in the same style as the contour count. The values should be the stored header values, and empty glyphs should report zeros. Nothing should change for existing callers.

Read walks the loca offsets and, for every glyph with a non-empty span, calls GlyphHeader.Read. That method takes the full 10-byte header: numberOfContours, xMin, yMin, xMax and yMax. The headers are stored in items, indexed by glyph id. So the bounding box of every glyph is already in memory once the table is loaded. Nothing further needs to be parsed to answer "how wide is glyph 42".

The table's public surface is narrower than its data. The only per-glyph metric it offers is NumberOfContours, an IGlyphMetricsProvider whose indexer returns items[glyphIndex].NumberOfContours. The box fields are internal readonly members of GlyphHeader. Code inside the assembly can read glyf.items[i].xMin directly, as the loca code already does with items and compositeGlyphIndices. But anything that works through the IGlyphMetricsProvider abstraction cannot get the box. The font exposes NumberOfContours by fetching this table and returning its provider, so that is the channel other consumers use for glyph metrics.

What I want is four more providers on glyfTable: XMin, YMin, XMax and YMax. Each returns the stored header value for a glyph id. Each is an IGlyphMetricsProvider, so the box is reachable the same way the contour count is, and a font-level accessor can later forward them the same way NumberOfContours is forwarded. That forwarding probably belongs in the font class, not here, so I leave it out.

I follow the existing pattern exactly. Each property has a private backing field marked DebuggerBrowsable Never. The getter uses the same `??` assignment, so the provider is created on first access and reused afterwards. The documentation says the same thing: reading requires Read to have filled items. Each provider is a small sealed class deriving from GlyphMetricsProvider. Its indexer goes through this.table.items[glyphIndex], and its comment states the same bound as NumberOfContoursProvider: glyphIndex must be below the glyph count taken from loca.

The code suggests a shorter alternative: one provider class taking a selector delegate over GlyphHeader, with the four properties passing lambdas. That would save lines, but I prefer four plain classes. Metric lookups run per glyph during layout, and a direct field read avoids a delegate invocation on every call. It also keeps the shape identical to the existing NumberOfContoursProvider, so a reader sees one idiom, not two. A single provider returning a four-value struct is not an option either, because the interface indexer returns an int.

The header values are shorts and the indexer returns int. The widening is implicit and lossless, so negative coordinates such as a descender's yMin come through with their sign. No conversion code is needed.

Empty glyphs are the first edge case. Read only assigns items[i] when the span is positive. A glyph whose loca entry does not rise above the current start keeps the default GlyphHeader, with every field zero. Take the short loca entries 0, 15, 15, 25, which give byte offsets 0, 30, 30, 50. Glyph 1 is empty, so all four new providers return 0 for it, just as NumberOfContours returns 0. I mention this in the property comments and extend the items field's comment, which today only says that NumberOfContours reports 0 for an empty glyph.

The second edge case is the point collapse in GlyphHeader.NumberOfContours. That property reports 0 when xMax - xMin and yMax - yMin are both zero, whatever count is stored. I deliberately do not apply any such adjustment to the box providers. They report exactly what the header holds. Take a glyph with xMin = xMax = 5 and yMin = yMax = 0. NumberOfContours gives 0, while XMin and XMax give 5 and YMin and YMax give 0. Hiding the stored box would lose information a caller may want, and the collapse rule concerns the contour count, not the coordinates.

Composite glyphs need no special handling. Their header carries a box in the same 10 bytes, and GlyphHeader.Read stores it before it reads the component records. A composite whose header stores numberOfContours -1, xMin -20, yMin 0, xMax 500 and yMax 700 yields -20, 0, 500 and 700 from the four providers. That is the stored box, not one recomputed from the components, and I document that the values are the header values.

Today, for the simple glyph 0 in the example above, with a header of, say, xMin 10, yMin -200, xMax 480 and yMax 720, a caller holding only an IGlyphMetricsProvider can learn that it has some number of contours and nothing about its size. Once the providers exist, XMin[0] is 10, YMin[0] is -200, XMax[0] is 480 and YMax[0] is 720, and glyph 1 reads 0 on all four.

Subsetting keeps working as before. CreateSubset returns MemberwiseClone, so a subset table shares items with the source. The clone also copies the lazily created provider fields, and those providers hold a reference to the original table. Because items is shared and never replaced after Read, a copied provider reads the same headers the clone would, so the results agree. The new fields behave exactly like the existing numberOfContours field in this respect.

Neither Write method is involved. Both still emit headers and glyph bytes exactly as now. The providers only read items and never mutate a header, so the output layout and bytes cannot change. The existing NumberOfContours property, the items and compositeGlyphIndices fields used by the loca code, and the three-argument Write used by the write-only table all keep their signatures and behaviour.

Beyond the properties and the provider classes, two comments need updating. The summary at the top of the file describes what Read keeps and what the Write methods do, and it should now mention that each glyph's header box is readable through per-glyph providers. The items comment should say what an empty glyph reports for the box, as it already does for the contour count.

A test should load a small font and pin four things. For a simple glyph, the four providers must match the header values written in the font. For a glyph whose loca span is empty, all four must read zero. For a composite glyph, they must return its stored header box. A glyph with a degenerate box must report the stored coordinates while NumberOfContours still reports 0. It should also check that each property returns the same instance on repeated access, and that an index equal to the glyph count throws, just as it does for NumberOfContours.

@@ -5,7 +5,9 @@
  * one shared list. The raw glyph bytes stay in a GlyphsStorage tied to the font file, together
  * with the loca offsets that were used. The one-argument Write rewrites each header from items and
  * copies the rest of each glyph from storage. The other Write, reached through glyfWriteOnlyTable,
- * copies whole glyphs into positions given by a caller's offset array.
+ * copies whole glyphs into positions given by a caller's offset array. Besides the contour count,
+ * the bounding box stored in each glyph header is exposed per glyph through XMin, YMin, XMax and
+ * YMax, which report the header values as read.
  */
 namespace RalsaLin.Drawing.Text.Fonts.TrueTypeOpen.Tables
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Holds one header per glyph, indexed by glyph id. An empty glyph keeps the default
-        /// header, which NumberOfContours reports as 0 contours.
+        /// header, which NumberOfContours reports as 0 contours and XMin, YMin, XMax and YMax
+        /// report as a bounding box of all zeros.
         /// </summary>
         internal GlyphHeader[] items;
 
@@ -73,6 +76,54 @@
         public IGlyphMetricsProvider NumberOfContours
         {
             get { return this.numberOfContours ?? (this.numberOfContours = new NumberOfContoursProvider(this)); }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IGlyphMetricsProvider xMin;
+        /// <summary>
+        /// Gives the smallest x coordinate of each glyph's bounding box, as stored in its header;
+        /// an empty glyph reports 0. Created on first access and then reused; reading from it
+        /// requires Read to have filled items.
+        /// </summary>
+        public IGlyphMetricsProvider XMin
+        {
+            get { return this.xMin ?? (this.xMin = new XMinProvider(this)); }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IGlyphMetricsProvider yMin;
+        /// <summary>
+        /// Gives the smallest y coordinate of each glyph's bounding box, as stored in its header;
+        /// an empty glyph reports 0. Created on first access and then reused; reading from it
+        /// requires Read to have filled items.
+        /// </summary>
+        public IGlyphMetricsProvider YMin
+        {
+            get { return this.yMin ?? (this.yMin = new YMinProvider(this)); }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IGlyphMetricsProvider xMax;
+        /// <summary>
+        /// Gives the largest x coordinate of each glyph's bounding box, as stored in its header;
+        /// an empty glyph reports 0. Created on first access and then reused; reading from it
+        /// requires Read to have filled items.
+        /// </summary>
+        public IGlyphMetricsProvider XMax
+        {
+            get { return this.xMax ?? (this.xMax = new XMaxProvider(this)); }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IGlyphMetricsProvider yMax;
+        /// <summary>
+        /// Gives the largest y coordinate of each glyph's bounding box, as stored in its header;
+        /// an empty glyph reports 0. Created on first access and then reused; reading from it
+        /// requires Read to have filled items.
+        /// </summary>
+        public IGlyphMetricsProvider YMax
+        {
+            get { return this.yMax ?? (this.yMax = new YMaxProvider(this)); }
         }
 
         #endregion
@@ -476,6 +527,81 @@
         }
         #endregion
 
+        #region BoundingBoxProviders
+        /// <summary>
+        /// Provides access to the smallest x coordinate of every glyph's bounding box. Unlike
+        /// NumberOfContours, the stored value is reported even when the box collapses to a point.
+        /// </summary>
+        private sealed class XMinProvider : GlyphMetricsProvider
+        {
+            public XMinProvider(glyfTable table)
+                : base(table)
+            { }
+
+            /// <summary>
+            /// Indexes items directly, so glyphIndex must be below the glyph count taken from loca.
+            /// </summary>
+            public override int this[int glyphIndex]
+            {
+                get { return this.table.items[glyphIndex].xMin; }
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the smallest y coordinate of every glyph's bounding box.
+        /// </summary>
+        private sealed class YMinProvider : GlyphMetricsProvider
+        {
+            public YMinProvider(glyfTable table)
+                : base(table)
+            { }
+
+            /// <summary>
+            /// Indexes items directly, so glyphIndex must be below the glyph count taken from loca.
+            /// </summary>
+            public override int this[int glyphIndex]
+            {
+                get { return this.table.items[glyphIndex].yMin; }
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the largest x coordinate of every glyph's bounding box.
+        /// </summary>
+        private sealed class XMaxProvider : GlyphMetricsProvider
+        {
+            public XMaxProvider(glyfTable table)
+                : base(table)
+            { }
+
+            /// <summary>
+            /// Indexes items directly, so glyphIndex must be below the glyph count taken from loca.
+            /// </summary>
+            public override int this[int glyphIndex]
+            {
+                get { return this.table.items[glyphIndex].xMax; }
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the largest y coordinate of every glyph's bounding box.
+        /// </summary>
+        private sealed class YMaxProvider : GlyphMetricsProvider
+        {
+            public YMaxProvider(glyfTable table)
+                : base(table)
+            { }
+
+            /// <summary>
+            /// Indexes items directly, so glyphIndex must be below the glyph count taken from loca.
+            /// </summary>
+            public override int this[int glyphIndex]
+            {
+                get { return this.table.items[glyphIndex].yMax; }
+            }
+        }
+        #endregion
+
         #region GlyphsStorage
 
         /// <summary>
